The rename dialog checks and sends the name exactly as typed, surrounding spaces included. A name made only of spaces can pass the checks and reach the server. Leading or trailing spaces also count toward the length limits. A player should get the "not entered" message for a blank name, and the name that is checked and sent should be the typed text without its surrounding whitespace.

Today RenameUser waits a frame and calls ValidateUserName, which reads renameDialogRef.usernameInputField.text directly. The first check compares that text with the UIInput default text. The next rejects text that int.TryParse accepts. The last requires the length to lie between MinimumUsernameLength and MaximumUsernameLength inclusive. If all pass, RenameUser UTF-8 round-trips the same raw text and hands it to cRenameDialogServer. No step removes whitespace. A string of spaces is not the prompt text and does not parse as an integer, so it fails only if it is shorter than the minimum. If the minimum is three, three spaces pass and a blank player name is sent. " Bob " has length 5 and is measured and sent with its spaces, although the player only sees "Bob".

The fix is to trim once in RenameUser and pass that string to ValidateUserName. The checks and the encoding then work on the same value, so nothing validated can differ from what is sent. I considered trimming inside ValidateUserName and reading the field a second time for sending, but then the validated value and the sent value could drift apart. I also considered writing the trimmed text back into the input field. That changes what the player sees, and it does not help, because the field is only read at this point. ValidateUserName is private, so giving it a parameter affects nothing outside the class. The call through StartCoroutine("RenameUser") still finds the coroutine under the same name.

A blank name should get the same message as an untouched field, KEY_PLAYERNAME_NOT_ENTERED, so the first check also accepts a zero-length trimmed name. Without that, an empty trimmed name would only be caught by the length check, and only if the minimum is above zero. It would then show the character-limit message, which is the wrong explanation. The all-numeric check already allows surrounding whitespace, so " 42 " is refused today and is still refused after trimming. The length check is unchanged apart from measuring the trimmed name. The comment above the checks needs to say that a blank name also counts as not entered. Trim only strips whitespace at the ends, so inner spaces such as in "Bob Smith" stay as typed. Whether inner spaces are allowed stays a question for the character filter and the server.

Worked through with a minimum of three and a maximum of twelve: "   " passes today and is sent as three spaces. Now it trims to an empty string and shows the not-entered message. "  Bob  " today has length 7, passes, and is sent with spaces. Now it is measured as 3, passes, and "Bob" is sent. "  Al  " passes today because its raw length is 6. Now it has length 2 and gets the character-limit message. That is correct, because the stored name would have been too short.

A test should check four cases: a whitespace-only input gives the not-entered label and sends nothing; a padded valid name reaches RegisterName without the padding; a padded name that is too short once trimmed gets the limit message; and the default prompt text is still treated as not entered.

@@ -66,38 +66,41 @@
 	public IEnumerator RenameUser()
 	{
 		yield return null;
-		if(ValidateUserName())
+		// Surrounding whitespace is not part of the name: it is dropped before the checks and
+		// before sending, so the limits apply to the characters that are actually stored.
+		string username = renameDialogRef.usernameInputField.text.Trim();
+		if(ValidateUserName(username))
 		{
 			// The UTF-8 round trip leaves valid text as is and replaces unpaired surrogates.
-			byte[] encodedBytes = System.Text.UTF8Encoding.UTF8.GetBytes(renameDialogRef.usernameInputField.text);
+			byte[] encodedBytes = System.Text.UTF8Encoding.UTF8.GetBytes(username);
 			string convertedUsername = System.Text.UTF8Encoding.UTF8.GetString(encodedBytes, 0, encodedBytes.Length);
 			Singleton<SNSLoader>.Instance.Show(false);				
 			Singleton<cRenameDialogServer>.Instance.RegisterName(convertedUsername, 0);
 		}
 	}
 	
-	private bool ValidateUserName()
+	private bool ValidateUserName(string username)
 	{
 		int dummy;
 		bool result = true;
 		
-		// The first failing check wins: the default prompt text means nothing was typed, an
-		// int-parsable name such as "42" is refused, and the length must then lie between the
-		// minimum and maximum inclusive.
-		if(renameDialogRef.usernameInputField.text.Equals(renameDialogRef.usernameInputField.GetComponent<UIInput>().defaultText))
+		// The first failing check wins: a blank name or the default prompt text means nothing was
+		// typed, an int-parsable name such as "42" is refused, and the length must then lie
+		// between the minimum and maximum inclusive. The name arrives already trimmed.
+		if(username.Length == 0 || username.Equals(renameDialogRef.usernameInputField.GetComponent<UIInput>().defaultText))
 		{
 			Singleton<cLocale>.Instance.SetLabelString("KEY_PLAYERNAME_NOT_ENTERED", renameDialogRef.invalidUsernameLabel);
 			NGUITools.SetActive(renameDialogRef.invalidUsernameLabel.gameObject,true);		
 			result = false;
 		}
-		else if (int.TryParse(renameDialogRef.usernameInputField.text, out dummy))
+		else if (int.TryParse(username, out dummy))
 		{
 			renameDialogRef.invalidUsernameLabel.text = Singleton<cLocale>.Instance.GetString("KEY_INVALID_NAME_ALL_NUMERIC");;
 			NGUITools.SetActive(renameDialogRef.invalidUsernameLabel.gameObject,true);		
 			result = false;
 		}
-		else if((renameDialogRef.usernameInputField.text.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength || 
-				 renameDialogRef.usernameInputField.text.Length >= Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1))
+		else if((username.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength || 
+				 username.Length >= Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1))
 		{
 			Dictionary<string,string> fmt = new Dictionary<string, string>();
 			fmt.Add("FMT_PLAYERNAME_LOWER_LIMIT", Singleton<cData>.Instance.GameData.MinimumUsernameLength.ToString());
